A heartbeat reply can be read from a child element of any name, singly or as repeated children, but it can only be written to XML as an element called HeartbeatResponseMessage. A caller whose document holds the reply under its own element name can read it and has no way to produce it. Writing should cover the same shapes as reading: one message under a chosen name, an optional message, a list as repeated elements, and an optional list. An unusable name should fail before any output. What ToXmlAsync writes today must stay the same.

The XML side of this type is lopsided. The readers take a propertyName and find a child with that name, in a required form, a nullable form, a list form and a nullable list form. The only writer is ToXmlAsync, and it opens its element with the literal name "HeartbeatResponseMessage" in urn:ieee:std:2030.5:ns. Nothing the caller passes can influence that name, because the method takes just the XmlWriter.

A concrete case shows the effect. Suppose a document keeps the latest reply in a child called lastHeartbeat. Reading it is one call to GetHeartbeatResponseMessageFromElement with "lastHeartbeat". Writing the same document today gives a child named HeartbeatResponseMessage, so the same read with "lastHeartbeat" has nothing to match. The required reader then presumably throws and the nullable one presumably returns null, though that is decided in the shared helpers and I have not confirmed it.

The caller cannot sensibly work around this. Wrapping the output in an outer lastHeartbeat element only adds a level: the named child is then the wrapper, and the message sits one step deeper than the reader expects. Writing the content by hand means calling WriteXmlAttributesAsync and the matching elements method, and an unqualified call from inside an override suggests those are inherited members that outside code probably cannot reach. So the opening has to come from the record itself.

The smallest sound step is to make the element name an argument of the code that opens the element. I move the body of ToXmlAsync into an internal method, ToNamedXmlElementAsync, which takes the writer and an element name, and ToXmlAsync becomes a call to it with the fixed name. The attributes and everything after them are written by exactly the statements that write them now, so there is one path for the content and no second copy to drift.

An optional parameter on ToXmlAsync is the other obvious route, but ToXmlAsync is an override and its signature is settled by the base. A public overload beside it would work, yet the base may have or gain something of that shape, and the readers already live in the static XML class. I therefore keep the record's method internal and put the public surface next to the readers, as extension methods on XmlWriter with names that parallel them.

The fixed name and the namespace are now each needed in more than one spot: the XmlType attribute and the writing code. I give them constants, ElementName and ElementNamespace, with the same text as the literals. They are internal rather than private because the attribute sits on the type, outside its body, and refers to them through the type name. The values that XmlType receives do not change.

I do consider letting the caller choose the namespace as well, since the readers accept a prefix and a namespace manager. I leave it out. The comment on the single-element reader says the "result" child is looked up with the same prefix the caller passes, so an outer element in a foreign namespace would only read back if its children moved there too. The children are probably written in a fixed namespace by the base, and a half-moved message would be worse than none. Names vary, the namespace stays.

The four writers follow the four named readers. WriteHeartbeatResponseMessageToElementAsync writes one message. TryWriteHeartbeatResponseMessageToElementAsync accepts null and then writes nothing, which is how an optional child is normally absent. WriteHeartbeatResponseMessageArrayToElementAsync writes one element per message under the same name with no container, because the list readers are described as collecting repeated named children. The nullable list form adds the null case to that.

The two optional writers return a bool, and its meaning needs care for lists. Repeated children leave no trace of an empty list: null and empty both produce no element. Returning true for an empty list would suggest there is something to find in the output. I define the result as whether at least one element is written, so null and empty both give false and a list of one or more gives true. That also means an empty list does not survive a round trip as something distinct from null, which is a limit of the format the readers already accept.

A caller-supplied name brings a failure that the fixed literal could not have. Something like "last heartbeat", with a space, is no valid element name. The XmlWriter probably rejects it itself, but possibly after moving into an error state, and for a null message or an empty list it would never be asked. So every writer passes the name through XmlConvert.VerifyNCName first. That call rejects null, empty and malformed names, and it also rejects a colon, which is right because the prefix is not the caller's to set here. The default path through ToXmlAsync does not need the check, since its name is a constant.

With the new code, writing a reply under "lastHeartbeat" at the top of an empty document opens an element lastHeartbeat with urn:ieee:std:2030.5:ns as its namespace, followed by the same attributes and child elements as today. Writing a list of two messages under "heartbeat" inside an open parent gives two sibling heartbeat elements in list order. Calling ToXmlAsync still opens HeartbeatResponseMessage in the same namespace.

On the async side, the list writer awaits each message before it starts the next, because an XmlWriter does not allow overlapping asynchronous operations. All the new methods are async, so a bad name surfaces through the returned ValueTask, and ToXmlAsync keeps that behaviour too because the method it returns from is async. I leave AggressiveInlining off these methods; it gains nothing on a state machine, unlike on the one-line readers.

Some comments have to move with the code. The header says ToXmlAsync puts the content inside a HeartbeatResponseMessage element, which stays true but is no longer the whole story. The summary of the XML class says every overload fills in "ns" and a namespace manager, and that would be false of the writers, so it has to speak of readers. The single-element reader takes no name to compare with, which is worth stating because it is the reason a message under another name can be parsed there.

Tests should pin ToXmlAsync first: same element name, same namespace. Then each writer should be paired with its reader under a name other than HeartbeatResponseMessage, including a list of two whose order is kept. Null and empty inputs to the optional writers should give false and leave the output untouched. A name with a space should fail for a real message, for null and for an empty list, and the writer should remain usable afterwards. A reply built with ForException deserves a case too, since whether such a message reads back in full depends on the base and still has to be checked.

@@ -5,7 +5,9 @@
  * constructors read a "result" member and pass the whole element to the base record. The ! on the
  * JSON lookup is only a nullable-analysis hint, so a null from that lookup still reaches the base.
  * ToXmlAsync puts the base attributes and elements inside a HeartbeatResponseMessage element in
- * urn:ieee:std:2030.5:ns, and ToJson writes only what the base writes.
+ * urn:ieee:std:2030.5:ns, and ToJson writes only what the base writes. The static XML class can
+ * also write the same content under an element name chosen by the caller, singly or as repeated
+ * elements, so that whatever its named readers accept can be produced here as well.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Responses;
 
@@ -26,9 +28,19 @@
 /// <summary>
 /// Represents a <c>HeartbeatResponseMessage</c> element in the <c>urn:ieee:std:2030.5:ns</c> namespace.
 /// </summary>
-[XmlType(TypeName = "HeartbeatResponseMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = HeartbeatResponseMessage.ElementName, Namespace = HeartbeatResponseMessage.ElementNamespace)]
 public sealed record HeartbeatResponseMessage : ResponseMessage<IHeartbeatResponse>, IHeartbeatResponseMessage
 {
+    /// <summary>
+    /// The element name that ToXmlAsync uses when the caller has no name of its own.
+    /// </summary>
+    internal const string ElementName = "HeartbeatResponseMessage";
+
+    /// <summary>
+    /// The namespace of the message element, whatever name it is written under.
+    /// </summary>
+    internal const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Constructor for failed requests, called within the type only by ForException. No result
     /// object is given, so only the request and the error reach the base.
@@ -65,10 +77,19 @@
         => base.ToJson(writer);
 
     /// <inheritdoc />
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+        => ToNamedXmlElementAsync(writer, ElementName);
+
+    /// <summary>
+    /// Writes this message as an element with the given name. Only the name varies: the namespace,
+    /// the attributes and the child elements are the same for every name.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    /// <param name="elementName">The local name of the element, already known to be valid.</param>
+    internal async ValueTask ToNamedXmlElementAsync(XmlWriter writer, string elementName)
     {
         // Write the opening element tag.
-        await writer.WriteStartElementAsync(null, "HeartbeatResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, elementName, ElementNamespace).ConfigureAwait(false);
 
         // Write the XML attributes.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -173,15 +194,18 @@
 }
 
 /// <summary>
-/// XML entry points for this record. Every overload fills in "ns" for a null prefix and the
+/// XML entry points for this record. Every reader fills in "ns" for a null prefix and the
 /// element's DefaultNamespaceManager for a null manager before calling anything else, so the
-/// constructor and the shared helpers never see null for either.
+/// constructor and the shared helpers never see null for either. Each reader of named children has
+/// a writer beside it that produces the same shape. The writers take only a local name, check it
+/// before any output, and always use the namespace of the message itself.
 /// </summary>
 public static class HeartbeatResponseMessageXmlSerializer
 {
     /// <summary>
     /// The "result" child is looked up with the defaultPrefix the caller passes, and the base
-    /// record receives the same prefix.
+    /// record receives the same prefix. No element name is asked for, so a message written under a
+    /// caller's own name can be read here too.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HeartbeatResponseMessage GetHeartbeatResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
@@ -196,6 +220,21 @@
         => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHeartbeatResponseMessageFromElement);
 
     /// <summary>
+    /// Writes the message as a child element with the given name, the counterpart of the child
+    /// reader above.
+    /// </summary>
+    /// <param name="writer">The writer, placed where the child belongs.</param>
+    /// <param name="propertyName">The local name of the child, without a prefix.</param>
+    /// <param name="message">The message.</param>
+    public static async ValueTask WriteHeartbeatResponseMessageToElementAsync(this XmlWriter writer, string propertyName, HeartbeatResponseMessage message)
+    {
+        // Reject an unusable name before anything reaches the writer.
+        XmlConvert.VerifyNCName(propertyName);
+
+        await message.ToNamedXmlElementAsync(writer, propertyName).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Nullable version of the child reader.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -203,6 +242,26 @@
         => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHeartbeatResponseMessageFromElement);
 
     /// <summary>
+    /// Writes an optional message as a named child. A null message leaves the child out.
+    /// </summary>
+    /// <param name="writer">The writer, placed where the child belongs.</param>
+    /// <param name="propertyName">The local name of the child, checked even for a null message.</param>
+    /// <param name="message">The message, or null.</param>
+    /// <returns>True when an element was written.</returns>
+    public static async ValueTask<bool> TryWriteHeartbeatResponseMessageToElementAsync(this XmlWriter writer, string propertyName, HeartbeatResponseMessage? message)
+    {
+        XmlConvert.VerifyNCName(propertyName);
+
+        if (message is null)
+        {
+            return false;
+        }
+
+        await message.ToNamedXmlElementAsync(writer, propertyName).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
     /// Collects repeated named children into a list, parsing each with the single-element reader.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -210,9 +269,48 @@
         => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHeartbeatResponseMessageFromElement);
 
     /// <summary>
+    /// Writes each message as its own child with the given name, in list order and without a
+    /// container element. An empty list writes nothing.
+    /// </summary>
+    /// <param name="writer">The writer, placed where the children belong.</param>
+    /// <param name="propertyName">The local name shared by the children, checked even for an empty list.</param>
+    /// <param name="messages">The messages.</param>
+    public static async ValueTask WriteHeartbeatResponseMessageArrayToElementAsync(this XmlWriter writer, string propertyName, IReadOnlyList<HeartbeatResponseMessage> messages)
+    {
+        XmlConvert.VerifyNCName(propertyName);
+
+        // One at a time: an XmlWriter does not allow overlapping asynchronous writes.
+        foreach (var message in messages)
+        {
+            await message.ToNamedXmlElementAsync(writer, propertyName).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Nullable version of the list reader.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HeartbeatResponseMessage>? TryGetHeartbeatResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHeartbeatResponseMessageFromElement);
+
+    /// <summary>
+    /// Writes an optional list as repeated named children. Null and an empty list look the same in
+    /// the output, since neither leaves an element behind.
+    /// </summary>
+    /// <param name="writer">The writer, placed where the children belong.</param>
+    /// <param name="propertyName">The local name shared by the children, checked even for null.</param>
+    /// <param name="messages">The messages, or null.</param>
+    /// <returns>True when at least one element was written.</returns>
+    public static async ValueTask<bool> TryWriteHeartbeatResponseMessageArrayToElementAsync(this XmlWriter writer, string propertyName, IReadOnlyList<HeartbeatResponseMessage>? messages)
+    {
+        XmlConvert.VerifyNCName(propertyName);
+
+        if (messages is null || messages.Count == 0)
+        {
+            return false;
+        }
+
+        await writer.WriteHeartbeatResponseMessageArrayToElementAsync(propertyName, messages).ConfigureAwait(false);
+        return true;
+    }
 }
